A terrain snapshot can be read from XML held in any stream, but it can only be written to a named file. Let callers also write that XML to a stream they own, leaving it open, so in-memory or archived snapshots need no temporary file.

The XML side is lopsided. The header speaks of one export and two imports, and the export that exists, exportToXML, takes a filename. A caller holding a MemoryStream or an archive entry has to export to a temporary path and copy the bytes across. The serialization itself does not need a path, only a writer, so the gap is purely in what the class offers.

I add exportToXMLstream next to exportToXML, named after importFromXMLstream, the stream import already there. It wraps the stream in a StreamWriter with the default encoding, UTF-8 without a byte order mark. Handing the stream straight to XmlSerializer would be shorter, but then the serializer chooses the encoding and declaration, and I want that under the writer's control. Turning exportToXML into a thin wrapper is tempting, but opening the file before the serializer is built could truncate an existing file when the serializer cannot be created, so I leave its body alone.

Ownership is the delicate part. Disposing the StreamWriter would close the caller's stream, so I do not dispose it and flush explicitly instead, otherwise buffered text could be lost. The stream is not rewound, since it may not be seekable and the caller may want to append. The summary has to say so, along with the chance of partial output after a failure. The header sentence about export becomes plural.

For an empty sDtmLite and a fresh MemoryStream, there is no direct call today; with the new method the result is true, Position is above zero and CanWrite is still true. For a null or read-only stream, the StreamWriter constructor throws inside the try, so the result is false, in keeping with the rule that the XML methods never throw. A test should pin both cases, plus a round trip that sets Position to 0 before importing and compares vertices and triangles.

@@ -2,7 +2,7 @@
  * Serializable snapshot of a terrain model as plain vertex and triangle lists. It is exchanged
  * with sDtm through importFromDTMlite and generateDTMlite, and written to or read from XML with
  * XmlSerializer. flipYZ and normalizeTriangles edit the lists in place. The XML methods never
- * throw: export reports failure as false, and both imports report it as null.
+ * throw: both exports report failure as false, and both imports report it as null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,23 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Stream counterpart of exportToXML. Writes from the current position and flushes; the stream
+        /// stays open for the caller and is not rewound. After a false it may hold partial output.
+        /// </summary>
+        public bool exportToXMLstream(System.IO.Stream stream)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(this.GetType());
+                StreamWriter writer = new StreamWriter(stream);
+                serializer.Serialize(writer, this);
+                writer.Flush();
+                return true;
+            }
+            catch { return false; }
         }
 
         public bool exportToXML(string filename)
